The tests for going back from TV check too little on the way. In the Home case the active panel is only looked at after PREVIOUS, and in the navigation button case it is never checked, so a manager that shows TV but still counts the old panel as active can pass the Home case. TV is also entered only once per test, and never from the Video panel. Every step should be checked as it happens, both the panel shown and the active one, and PREVIOUS should be covered over several rounds from Home, Video and Schedule. No existing check may be lost.

The manager tells its listener which panel to show and also holds an active panel of its own, ActivePluginID. These are two separate answers to the same question, and the navigation relies on both: the buttons send EVENTID_switchplugin with mgr.ActivePluginID as the panel they come from. If the two drift apart, the next switch starts from the wrong place, and PREVIOUS probably goes wrong with it.

The present tests look at that pairing only at the end. The Home case sends EVENTID_playtv from OBRINIX_PLUGIN_HOME, then PREVIOUS, and only then compares the shown list with TV, HOME and the active panel with HOME. What the manager believed while TV was up is never asked.

Take a manager that raises the event for TV but leaves its active panel at HOME. Under the present lines the list is TV, HOME and the active panel at the end is HOME, so the test passes. With a check after each message, the first step expects TV as active, finds HOME, and fails right there.

The navigation case has the same gap in another shape. It presses the Video, Schedule and TV buttons in a loop, sends PREVIOUS, and compares the whole list with VIDEO, SCHEDULE, TV, SCHEDULE. It feeds ActivePluginID into each button's message but never asserts it. A wrong value there surfaces only indirectly, perhaps as a wrong last entry, and the failure does not say which button caused it.

The second gap is in which ways back are covered. PREVIOUS is pinned for Home and for Schedule, each in a test that enters TV a single time. Nothing goes to TV from the Video panel and back, and nothing enters TV again after a return. A manager that keeps the panel of the first round and does not replace it on the second is not pinned down within any one test.

So I want one small check that belongs to a single message. It notes how many panels were shown so far, sends, and then requires that exactly one new panel came up and that this panel is the active one. AssertBringsUp does this. Counting from the current length matters, because the list grows over a test and a later step must not be satisfied by an earlier entry.

A concrete step: with shown holding VIDEO and SCHEDULE, pressing the TV button has to make the tail of the list exactly TV, and ActivePluginID has to be TV. If the manager announced TV twice, the tail would be TV, TV and the step fails at that button. The present whole-list comparison would also notice the extra entry, but only after PREVIOUS had been sent as well.

I read the active panel after the message has been sent and not inside the event handler. A handler that captured ActivePluginID would also test whether the manager updates its own state before or after it raises the event. The present tests make no claim about that order, and I have no reason to fix one here. After the send, both answers should be settled, which is already what the title search and Home cases assume.

On top of that check I put the few messages that occur in more than one test: Home starting TV, Home's title search, a navigation button and PREVIOUS. They keep the arguments as they are today, including the "Travel" keyword and OBRINIX_PLUGIN_HOME as the sender of EVENTID_playtv. The button step also asks ToenNaviBtn for the button of the panel just shown, so the claim that each panel lights its own button moves from the end of the test to the step it belongs to.

No existing check may weaken in this. In the title search case the list starts empty, so requiring one new VIDEO entry is the same as comparing the whole list with VIDEO, and the active panel is still compared with VIDEO. In the Home case the two final comparisons stay as they are. In the navigation case the whole sequence stays too, and the comparison of the first three panels with their buttons is covered by three comparisons, one per button.

The new case walks three rounds with one manager. Home starts TV and PREVIOUS returns to HOME; the title search brings up VIDEO, the TV button enters TV and PREVIOUS returns to VIDEO; the Schedule button and the TV button follow, and PREVIOUS returns to SCHEDULE. A manager stuck on the first round's panel would answer HOME in the second round, where VIDEO is expected, and fail at that step.

The order of the rounds is deliberate. PluginManager.Instance probably carries its active panel from one test to the next, so I do not want the new case to begin by asking for a panel that may already be up, since I do not know whether the manager announces such a switch. Starting with Home and TV gives the same opening as the existing Home case, and ending on SCHEDULE leaves the same state as the navigation case does.

I considered a theory with one data row per starting panel instead. It would give tidier names, but every row would enter TV only once, which is exactly the limit I want to get past, and each row would start from whatever the previous one left. A single walk through the rounds fits the thing being pinned, namely that the panel remembered is the latest one.

The new case needs a connected recorder as the other TV cases do, so it starts the server and calls ConnectRecorder first, and it detaches from OnSwitchPluginEvent in a finally block like its neighbours. What still has to be confirmed by running it is that TV opens repeatedly against the same stand-in recorder; I expect so, since the server lives until the test ends. If a step fails there, the message gives the expected and actual panel of that step, which is the point of checking them singly.

@@ -55,6 +55,43 @@
             Assert.True(System.Threading.SpinWait.SpinUntil(() => dm.IsConnected(recorder), TimeSpan.FromSeconds(30)), "recorder not connected");
         }
 
+        /// <summary>
+        /// Sends one message and checks what it alone did: the top window is told of this one panel,
+        /// and the manager holds it as the active one.
+        /// </summary>
+        static void AssertBringsUp(PluginManager mgr, List<PLUGINID> shown, PLUGINID panel, Action send)
+        {
+            int before = shown.Count;
+            send();
+            Assert.Equal(new[] { panel }, shown.Skip(before).ToArray());
+            Assert.Equal(panel, mgr.ActivePluginID);
+        }
+
+        /// <summary>Home starts TV.</summary>
+        static void AssertHomeStartsTV(PluginManager mgr, List<PLUGINID> shown)
+        {
+            AssertBringsUp(mgr, shown, PLUGINID.TV, () => mgr.SendMessageSync(PLUGINID.OBRINIX_PLUGIN_TVPLAY, null, EVENTID.EVENTID_playtv, PLUGINID.OBRINIX_PLUGIN_HOME));
+        }
+
+        /// <summary>Home's search box sends its keyword to the local titles' list.</summary>
+        static void AssertTitleSearchBringsUpVideo(PluginManager mgr, List<PLUGINID> shown)
+        {
+            AssertBringsUp(mgr, shown, PLUGINID.VIDEO, () => mgr.SendMessageSync(PLUGINID.OBRINIX_PLUGIN_QUERYLOCALDATABASE, new object[] { "Travel" }, EVENTID.EVENTID_showklddedicatedpanel, PLUGINID.OBRINIX_PLUGIN_DEFAULT));
+        }
+
+        /// <summary>A navigation button, pressed on the panel shown, enters its panel, which lights that button.</summary>
+        static void AssertButtonEnters(PluginManager mgr, List<PLUGINID> shown, enNaviBtn button, PLUGINID panel)
+        {
+            AssertBringsUp(mgr, shown, panel, () => mgr.SendMessageSync(PLUGINAndenNaviBtnConverter.ToPLUGIN(button), null, EVENTID.EVENTID_switchplugin, mgr.ActivePluginID));
+            Assert.Equal(button, PLUGINAndenNaviBtnConverter.ToenNaviBtn(shown.Last()));
+        }
+
+        /// <summary>PREVIOUS goes back to the panel given.</summary>
+        static void AssertPreviousBringsBack(PluginManager mgr, List<PLUGINID> shown, PLUGINID panel)
+        {
+            AssertBringsUp(mgr, shown, panel, () => mgr.SendMessageSync(PLUGINID.PREVIOUS, null, EVENTID.EVENTID_CONST));
+        }
+
         /// <summary>A message for a plugin id reaches the loaded plugin of that id and brings its panel up.</summary>
         [Fact]
         public void SendMessageSync_ReachesThePluginWithThatId()
@@ -81,18 +118,15 @@
             var mgr = StartedManager(shown);
             try
             {
-                mgr.SendMessageSync(PLUGINID.OBRINIX_PLUGIN_QUERYLOCALDATABASE, new object[] { "Travel" }, EVENTID.EVENTID_showklddedicatedpanel, PLUGINID.OBRINIX_PLUGIN_DEFAULT);
-
-                Assert.Equal(new[] { PLUGINID.VIDEO }, shown.ToArray());
-                Assert.Equal(PLUGINID.VIDEO, mgr.ActivePluginID);
-            }
-            finally
-            {
-                mgr.OnSwitchPluginEvent -= shown.Add;
-            }
-        }
-
-        /// <summary>Home starts TV; PREVIOUS then goes back to Home.</summary>
+                AssertTitleSearchBringsUpVideo(mgr, shown);
+            }
+            finally
+            {
+                mgr.OnSwitchPluginEvent -= shown.Add;
+            }
+        }
+
+        /// <summary>Home starts TV, which becomes the active panel; PREVIOUS then goes back to Home.</summary>
         [Fact]
         public void SendMessageSync_PreviousGoesBackToThePanelBeforeTV()
         {
@@ -102,8 +136,8 @@
             var mgr = StartedManager(shown);
             try
             {
-                mgr.SendMessageSync(PLUGINID.OBRINIX_PLUGIN_TVPLAY, null, EVENTID.EVENTID_playtv, PLUGINID.OBRINIX_PLUGIN_HOME);
-                mgr.SendMessageSync(PLUGINID.PREVIOUS, null, EVENTID.EVENTID_CONST);
+                AssertHomeStartsTV(mgr, shown);
+                AssertPreviousBringsBack(mgr, shown, PLUGINID.HOME);
 
                 Assert.Equal(new[] { PLUGINID.TV, PLUGINID.HOME }, shown.ToArray());
                 Assert.Equal(PLUGINID.HOME, mgr.ActivePluginID);
@@ -128,15 +162,43 @@
             var mgr = StartedManager(shown);
             try
             {
-                var buttons = new[] { enNaviBtn.EN_LPAGE_VIDEO, enNaviBtn.EN_LPAGE_SCHEDULE, enNaviBtn.EN_LPAGE_TV };
-                foreach (var button in buttons)
-                {
-                    mgr.SendMessageSync(PLUGINAndenNaviBtnConverter.ToPLUGIN(button), null, EVENTID.EVENTID_switchplugin, mgr.ActivePluginID);
-                }
-                mgr.SendMessageSync(PLUGINID.PREVIOUS, null, EVENTID.EVENTID_CONST);
+                AssertButtonEnters(mgr, shown, enNaviBtn.EN_LPAGE_VIDEO, PLUGINID.VIDEO);
+                AssertButtonEnters(mgr, shown, enNaviBtn.EN_LPAGE_SCHEDULE, PLUGINID.SCHEDULE);
+                AssertButtonEnters(mgr, shown, enNaviBtn.EN_LPAGE_TV, PLUGINID.TV);
+                AssertPreviousBringsBack(mgr, shown, PLUGINID.SCHEDULE);
 
                 Assert.Equal(new[] { PLUGINID.VIDEO, PLUGINID.SCHEDULE, PLUGINID.TV, PLUGINID.SCHEDULE }, shown.ToArray());
-                Assert.Equal(buttons, shown.Take(3).Select(PLUGINAndenNaviBtnConverter.ToenNaviBtn).ToArray());
+            }
+            finally
+            {
+                mgr.OnSwitchPluginEvent -= shown.Add;
+            }
+        }
+
+        /// <summary>
+        /// TV entered several times over: PREVIOUS goes back to the panel TV was last entered from,
+        /// be it Home, the Video panel a title search brought up or the Schedule panel the navigation
+        /// entered, and not to the panel of an earlier round.
+        /// </summary>
+        [Fact]
+        public void SendMessageSync_PreviousGoesBackToThePanelTVWasLastEnteredFrom()
+        {
+            using var server = RecorderServer.Start();
+            ConnectRecorder(server);
+            var shown = new List<PLUGINID>();
+            var mgr = StartedManager(shown);
+            try
+            {
+                AssertHomeStartsTV(mgr, shown);
+                AssertPreviousBringsBack(mgr, shown, PLUGINID.HOME);
+
+                AssertTitleSearchBringsUpVideo(mgr, shown);
+                AssertButtonEnters(mgr, shown, enNaviBtn.EN_LPAGE_TV, PLUGINID.TV);
+                AssertPreviousBringsBack(mgr, shown, PLUGINID.VIDEO);
+
+                AssertButtonEnters(mgr, shown, enNaviBtn.EN_LPAGE_SCHEDULE, PLUGINID.SCHEDULE);
+                AssertButtonEnters(mgr, shown, enNaviBtn.EN_LPAGE_TV, PLUGINID.TV);
+                AssertPreviousBringsBack(mgr, shown, PLUGINID.SCHEDULE);
             }
             finally
             {
